The example runs the whole receive, review, pack and hand-over sequence, but it never checks whether a step worked. It prints IsOK and Msg for every call and carries on regardless. A rejected step leads to confusing later output or a crash on the missing box identifier. The final poll also treats an empty result as finished and reports nothing when it times out. The example should stop at the first failed step and say which one. It should say plainly when the outbound wait timed out, and end with a non-zero exit code, so it can serve as a quick end-to-end check.

Today every Zenvivel_WMS_URRFID call and every Zenvivel_WMS_OutTran call except the poll is wrapped in Show, which writes the call name, IsOK and Msg and returns nothing. The script goes on to the next step whatever came back. The steps depend on each other. SaveCheckBoxInfo packs box X001, OutCheckComfirm closes the review of W1/B01, GetBoxDetial4BoxOutTran looks X001 up, and its first MsgList entry feeds OutTran_Submit4BoxOutTran. So if CheckStorer4InTask or SaveCheckBoxInfo comes back with IsOK false, everything after it runs against a state the script never set up. The reader has to scan a column of IsOK values to find where things went wrong.

The worst case is the box lookup. If GetBoxDetial4BoxOutTran fails or returns an empty MsgList, box.MsgList[0] throws. A null list gives a null reference. The script then dies with a stack trace instead of a message naming the step.

The polling loop has two gaps of its own. Its condition is result.Select("OutStatus <> 2").Length == 0, and that is true for a table with no rows at all. The background thread creates the outbound bills and writes them back. If the first poll after 200 ms finds nothing yet, the loop breaks at once, the foreach prints nothing, and the run ends looking normal. On the other side, if 50 polls pass with some row still below status 2, the loop just runs out. The rows are printed with their status names, but nothing says the wait timed out. In both cases the process exits with code 0.

I want the script to behave like a smoke test. Show will return md.IsOK, which is probably a bool given how it is printed, and it will write a line to standard error when the step failed. Each call site becomes "if (!Show(...)) return 1;". I considered letting Show count failures and checking the count once at the end. That still runs the dependent steps after a failure, and it would still crash on MsgList. Stopping at the first failure matches how the sequence is built. Top-level statements may return an int, so the exit code comes from the returns themselves. No Environment.Exit is needed, and the printing of earlier steps stays exactly as it is.

For the box identifier I take box.MsgList?.FirstOrDefault() and stop with a clear message if it is null or empty. MsgList is indexed by int and gives a string, so it is almost certainly a List<string> or string[]. FirstOrDefault from System.Linq works for either, which means adding that using. An empty string counts as missing too, because submitting a blank box code would only fail further on. I also replace the old comment that says the list "must hold at least one entry", since the code now checks this itself.

For the poll I add a finished flag. The loop only breaks, and sets the flag, when result.Rows.Count > 0 and no row has OutStatus <> 2. The foreach still prints whatever the last poll returned, so the useful per-row output stays. After it, a run that did not finish writes how many rows are still open out of how many there are and returns 2. A finished run returns 0. Keeping 1 for a failed step and 2 for a timeout lets a caller tell the two apart. result cannot be null after the loop because the loop body always runs at least once.

Two examples. Suppose SaveCheckBoxInfo answers IsOK=False. Today the script still calls OutCheckComfirm and the box lookup, and likely throws on MsgList[0]. With the change it prints the SaveCheckBoxInfo line, writes "步骤失败, 停止: SaveCheckBoxInfo W1/B01/X001" to standard error and exits with 1. Now suppose every poll returns one row with OutStatus 1. Today it prints that row after about 10 seconds and exits 0. With the change it prints the same row, then "等待出库超时: 1 行中有 1 行未完成", and exits with 2. An empty table on every poll now also ends in the timeout message, with 0 and 0, instead of passing silently.

The header comment has to change with this. It says the program polls until every row reports OutStatus 2. It should now say that the run stops at the first failed step, that an empty result does not count as done, and which exit codes mean what. The comment on the poll loop likewise gets the empty-table rule and the exit code 2.

To test this, I would run against the sample data and expect exit code 0 with every IsOK true. Then I would break one script row, for example remove box X001's wave data, and check that the run stops at the right step with code 1. Finally I would stop the background thread from writing back and confirm the timeout line appears and the code is 2.

@@ -1,14 +1,17 @@
 /*
  * Runs a scripted pass against a fresh local database. It deletes the old database files, loads
  * two SQL scripts, calls Zenvivel_WMS_URRFID and Zenvivel_WMS_OutTran with fixed sample values,
- * and prints each returned IsOK and Msg through Show. The box identifier returned by
+ * and prints each returned IsOK and Msg through Show. The first step whose IsOK is false stops
+ * the run with exit code 1, since every later step depends on it. The box identifier returned by
  * GetBoxDetial4BoxOutTran is passed into OutTran_Submit4BoxOutTran. The program then polls
- * OutBoxConfrim_Result_Get until every row reports OutStatus 2.
+ * OutBoxConfrim_Result_Get until it returns rows and every row reports OutStatus 2; exit code 0
+ * means that happened, exit code 2 means the wait timed out.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using BrivoVio;
 using BrivoVio.Model;
@@ -27,39 +30,68 @@
 DataAccess.ExecuteNonQuery(ZenvivelBase.ConnString, File.ReadAllText("SampleData.sql"));
 DataAccess.ExecuteNonQuery(ZenvivelBase.ConnString, File.ReadAllText("Example.sql"));
 
-Show("CheckStorer4InTask T001", Zenvivel_WMS_URRFID.CheckStorer4InTask("C01", new List<string> { "S01", "T001" }));
-Show("SaveBoxDetail2InBill IN001/T001", Zenvivel_WMS_URRFID.SaveBoxDetail2InBill(new URInBoxDetail
+if (!Show("CheckStorer4InTask T001", Zenvivel_WMS_URRFID.CheckStorer4InTask("C01", new List<string> { "S01", "T001" })))
+{
+    return 1;
+}
+if (!Show("SaveBoxDetail2InBill IN001/T001", Zenvivel_WMS_URRFID.SaveBoxDetail2InBill(new URInBoxDetail
 {
     CompanyID = "C01", BillNo = "IN001", BoxCode = "T001", PersonnelID = "P01", InRule = "5",
     ListBoxDetail = new List<BoxDetail> { new BoxDetail { Barcode = "690001", Qty = 3 }, new BoxDetail { Barcode = "690003", Qty = 2 } }
-}));
-Show("GetSKUPickQty W1/690001", Zenvivel_WMS_URRFID.GetSKUPickQty("C01", "W1", "690001"));
-Show("GetPickQty W1/B01", Zenvivel_WMS_URRFID.GetPickQty("C01", "W1", "B01"));
-Show("SaveCheckBoxInfo W1/B01/X001", Zenvivel_WMS_URRFID.SaveCheckBoxInfo(new URCheckBoxDetail
+})))
+{
+    return 1;
+}
+if (!Show("GetSKUPickQty W1/690001", Zenvivel_WMS_URRFID.GetSKUPickQty("C01", "W1", "690001"))
+    || !Show("GetPickQty W1/B01", Zenvivel_WMS_URRFID.GetPickQty("C01", "W1", "B01")))
+{
+    return 1;
+}
+if (!Show("SaveCheckBoxInfo W1/B01/X001", Zenvivel_WMS_URRFID.SaveCheckBoxInfo(new URCheckBoxDetail
 {
     CompanyID = "C01", WaveBillNo = "W1", SowingNo = "B01", BoxCode = "X001", BoxSize = "M", BoxWeight = "2",
     ListBoxDetail = new List<BoxDetail> { new BoxDetail { Barcode = "690001", Qty = 2 }, new BoxDetail { Barcode = "690003", Qty = 1 } }
-}));
-Show("OutCheckComfirm W1/B01", Zenvivel_WMS_URRFID.OutCheckComfirm("C01", "W1", "B01"));
+})))
+{
+    return 1;
+}
+if (!Show("OutCheckComfirm W1/B01", Zenvivel_WMS_URRFID.OutCheckComfirm("C01", "W1", "B01")))
+{
+    return 1;
+}
 
 TableModel box = Zenvivel_WMS_OutTran.GetBoxDetial4BoxOutTran(new[] { "C01", "S01", "X001", "0" });
-Show("GetBoxDetial4BoxOutTran X001", box);
-// MsgList[0] is taken as the box identifier for the submit call below, so the list must hold at
-// least one entry.
-string BoxID = box.MsgList[0];
-Show("OutTran_Submit4BoxOutTran " + BoxID, Zenvivel_WMS_OutTran.OutTran_Submit4BoxOutTran(
-    new[] { "C01", "S01", "U01", "P01", "", "", "", "", "" }, new List<string[]> { new[] { BoxID } }));
+if (!Show("GetBoxDetial4BoxOutTran X001", box))
+{
+    return 1;
+}
+// The first MsgList entry is the box identifier for the submit call below; a reply without one
+// cannot be handed over, so the run stops here instead of failing on the index.
+string BoxID = box.MsgList?.FirstOrDefault();
+if (string.IsNullOrEmpty(BoxID))
+{
+    Console.Error.WriteLine("GetBoxDetial4BoxOutTran 未返回箱标识, 停止");
+    return 1;
+}
+if (!Show("OutTran_Submit4BoxOutTran " + BoxID, Zenvivel_WMS_OutTran.OutTran_Submit4BoxOutTran(
+    new[] { "C01", "S01", "U01", "P01", "", "", "", "", "" }, new List<string[]> { new[] { BoxID } })))
+{
+    return 1;
+}
 
 // 出库单由后台线程按来源单产生并回写
 DataTable result = null;
-// Polls at most 50 times, 200 ms apart, so it gives up after about 10 seconds and prints whatever
-// the last poll returned.
+bool finished = false;
+// Polls at most 50 times, 200 ms apart. An empty table does not count as finished, since the
+// background thread may not have written any row yet. After about 10 seconds it gives up, prints
+// whatever the last poll returned and exits with code 2.
 for (int i = 0; i < 50; i++)
 {
     Thread.Sleep(200);
     result = Zenvivel_WMS_OutTran.OutBoxConfrim_Result_Get(new[] { "S01", "" });
-    if (result.Select("OutStatus <> 2").Length == 0)
+    if (result.Rows.Count > 0 && result.Select("OutStatus <> 2").Length == 0)
     {
+        finished = true;
         break;
     }
 }
@@ -67,8 +99,19 @@
 {
     Console.WriteLine("箱 {0} 来源单 {1} 出库单 {2} 状态 {3} 交接人 {4}", dr["BoxCode"], dr["SourceBillNo"], dr["OutBillNo"], dr["OutStatusName"], dr["PersonnelName"]);
 }
+if (!finished)
+{
+    Console.Error.WriteLine("等待出库超时: {0} 行中有 {1} 行未完成", result.Rows.Count, result.Select("OutStatus <> 2").Length);
+    return 2;
+}
+return 0;
 
-static void Show(string call, BaseModel md)
+static bool Show(string call, BaseModel md)
 {
     Console.WriteLine("{0}: IsOK={1} Msg={2}", call, md.IsOK, md.Msg);
+    if (!md.IsOK)
+    {
+        Console.Error.WriteLine("步骤失败, 停止: {0}", call);
+    }
+    return md.IsOK;
 }
